A daily task row can offer the same reward twice. A kill or mission row whose reward has already been collected still shows its progress and a live claim button until all four tasks of its group are done. And if a row is refreshed while it is sliding out, its buttons come back to life and can be pressed again. Collected rows should show no progress, claim button or pulse, whatever the rest of the group is doing. A refresh of a departing row should take effect when the row is next shown, leaving its buttons dead until then.

The row has one job that involves money: it decides when the player may press claim. Two situations make it say yes when it should say no, and both come down to the row not knowing that it is finished, either for the day or for the current showing.

The first is in Refresh. The kill branch compares Profile.todayEnemyDailyTaskIndex with 4, and the mission branch does the same with Profile.todayMissionDailyTaskIndex. The comment there says that 4 or more means all four kill tasks are claimed, so the counter tells how many of the group have been collected. Any value from 1 to 3 therefore means that some rows are already done, yet the condition treats every row as open until the last one goes.

Take the first kill row, slot 0, with 25 kills required, 30 kills made and a counter of 1. Under the present lines 1 >= 4 is false, so the claim button is activated, the label reads "30/25", 30 >= 25 enables the button and isAchieved becomes true. The row advertises a reward that has already been paid. Comparing the counter with the slot gives 1 > 0, which is true, so the progress label goes away, the claim button stays hidden and isAchieved stays false.

The second situation is in the hide methods. Hide and HideDelay switch both buttons off so that the row can't be clicked while it slides out, but the comment in Hide also says that Refresh turns them back on. Nothing records that the row is leaving. Any Refresh that lands during the slide undoes the protection, and a fulfilled row becomes clickable again on its way off the screen.

How often that happens depends on the menu. DailyTaskMenu collects its rows with inactive children included, so it probably refreshes them as a set at some point, for example after a claim or after a video ends. I still have to check the exact order of its calls, but the row shouldn't depend on it: Refresh is public and should be safe at any moment.

For the counters, the right test is whether the counter is greater than the row's slot. The slots run from 0 to 3, so a counter of 4 still marks all of them as claimed and the old rule is contained in the new one. The last row with a counter of 4 gives 4 > 3 and ends up exactly where 4 >= 4 puts it today. The row that is currently due, where counter and slot are equal, is not claimed and keeps its button and progress.

Rows further ahead than the counter are a separate question. With a counter of 1 and enough kills, the third row can show an enabled claim button today, and it still will. Whether claiming out of order should be possible is up to the menu and the game design, so I leave that result alone and only close rows that are certainly paid.

The kill and mission branches have identical bodies below the labels. Changing the condition twice would work, but it is the kind of duplicate rule that drifts apart later. I prefer one ShowProgress method that takes the claimed flag, the current count and the requirement, and returns whether the reward can be collected. Progress stays uncapped, because 30 out of 25 is deliberate according to the comment.

For the departing row, the obvious option is to let Refresh run and then force both buttons off if the row is leaving. That fails when the caller refreshes a row and then shows it: the refresh would have left the buttons off, and the following show would have no reason to turn them on. Remembering the wanted state of each button separately would fix this, but it adds state to every branch of Refresh.

Deferring the whole refresh is simpler. While the row is leaving, Refresh only notes that it was asked for and returns. The next show method clears the leaving state and carries out the waiting refresh with the Profile values of that moment. Refresh then show, and show then refresh, therefore end in the same button state. A side benefit is that labels don't change under the player's eyes on a row that is sliding away.

A row that is hidden and shown again without any Refresh must not change. Today its buttons stay disabled, because only Refresh enables them. With the deferral nothing is waiting in that case, so the show leaves the buttons as they are. That matters: replaying an older enabled state could reopen a claim that has just been paid.

A row that is switched off is another edge. If its object is inactive it can't be clicked, so holding back the refresh protects nothing. Refresh therefore defers only when the row is leaving and its activeSelf is true. When it does run, it also clears any waiting request, so the next show does not repeat the work. A delayed hide counts as leaving from the call itself, which matches the present code disabling the buttons before the delay has passed.

The three show methods all begin with CheckTweener and SetActive, and both hide methods begin with the buttons and CheckTweener, so I put each shared opening into a small method of its own. That way no entry point can forget the leaving state. The refresh runs after the object is active and before the slide is configured; the public signatures and the tween settings that follow stay as they are, so the existing uses of the buttons and of type still compile.

Tests should pin the first kill row with a counter of 1 and enough kills: claim button inactive, progress hidden. The same goes for the first mission row, and a due row must stay claimable. For the slide, a fulfilled row that is hidden and then refreshed should keep both buttons disabled, and after Show its claim button should be enabled again. Hiding and showing without a refresh should leave the buttons disabled, and the same sequences deserve a pass through HideDelay with ShowDelay and ShowWithoutAnim.

@@ -37,6 +37,16 @@
 	/// </summary>
 	private Vector3 startPos;
 	
+	/// <summary>
+	/// True from the start of a hide until the next show. The buttons must stay disabled all that
+	/// time.
+	/// </summary>
+	private bool leaving;
+	/// <summary>
+	/// Set when Refresh is called on a leaving row; the next show then does the refresh.
+	/// </summary>
+	private bool refreshPending;
+	
 	void Awake() {
 		claimBtn.clickDelegate += ClaimClick;
 		goBtn.clickDelegate += GoClick;
@@ -56,11 +66,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Common start of every show method. A refresh that was held back while the row was leaving is
+	/// done here; without one the buttons stay as the hide left them.
+	/// </summary>
+	void BeginShow() {
+		CheckTweener ();
+		
+		gameObject.SetActive (true);
+		
+		leaving = false;
+		if (refreshPending) {
+			Refresh ();
+		}
+	}
+
+	/// <summary>
+	/// Common start of every hide method. Buttons are disabled first so the row can't be clicked
+	/// again while it slides out; Refresh won't turn them back on before the next show.
+	/// </summary>
+	void BeginHide() {
+		leaving = true;
+		claimBtn.SetEnabled (false);
+		goBtn.SetEnabled (false);
+		
+		CheckTweener ();
+	}
+
 	public void ShowWithoutAnim ()
 	{
-		CheckTweener ();
-		
-		gameObject.SetActive (true);
+		BeginShow ();
 		
 		// Points the tweens at the resting state and disables them, so no pending slide or fade
 		// moves the row.
@@ -75,9 +110,7 @@
 
 	public void ShowDelay (float delay)
 	{
-		CheckTweener ();
-		
-		gameObject.SetActive (true);
+		BeginShow ();
 		
 		// Starts 1500 units to the right and slides to startPos; the delay lets the menu stagger
 		// its rows.
@@ -109,9 +142,7 @@
 	/// </summary>
 	public void Show ()
 	{
-		CheckTweener ();
-		
-		gameObject.SetActive (true);
+		BeginShow ();
 		
 		posTweener.from = startPos + new Vector3 (1500f, 0f, 0f);
 		posTweener.to = startPos;
@@ -134,12 +165,7 @@
 	
 	public void Hide ()
 	{
-		// Buttons are disabled first so the row can't be clicked again while it slides out;
-		// Refresh turns them back on.
-		claimBtn.SetEnabled (false);
-		goBtn.SetEnabled (false);
-		
-		CheckTweener ();
+		BeginHide ();
 		
 		// Starts from the current position, so a hide during a slide-in continues from where the
 		// row is, then exits 1500 units to the left.
@@ -165,10 +191,7 @@
 
 	public void HideDelay (float delay)
 	{
-		claimBtn.SetEnabled (false);
-		goBtn.SetEnabled (false);
-		
-		CheckTweener ();
+		BeginHide ();
 		
 		posTweener.from = transform.localPosition;
 		posTweener.to = startPos + new Vector3 (-1500f, 0f, 0f);
@@ -203,7 +226,36 @@
 		gameObject.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Fills the progress label and claim button of a kill or mission row. A claimed row shows
+	/// neither. Returns true when the reward can be claimed now.
+	/// </summary>
+	private bool ShowProgress(bool claimed, int now, int require) {
+		if (claimed) {
+			progLabel.gameObject.SetActive (false);
+			return false;
+		}
+		
+		claimBtn.gameObject.SetActive (true);
+		progLabel.gameObject.SetActive (true);
+		// Progress is not capped: 30 kills against 25 required reads "30/25" and enables the claim
+		// button.
+		progLabel.text = now + "/" + require;
+		
+		bool isAchieved = now >= require;
+		claimBtn.SetEnabled (isAchieved);
+		return isAchieved;
+	}
+	
 	public void Refresh() {
+		// A row on its way out keeps its look and its disabled buttons; BeginShow catches up. An
+		// inactive row can't be clicked, so it is refreshed at once.
+		if (leaving && gameObject.activeSelf) {
+			refreshPending = true;
+			return;
+		}
+		refreshPending = false;
+		
 		// Both buttons start hidden and each branch shows only the one that applies, so no button
 		// from an earlier state stays visible.
 		claimBtn.gameObject.SetActive (false);
@@ -217,23 +269,9 @@
 			
 			rewardLabel.text = "reward:" + get + "C";
 			introLabel.text = "kill " + require + " scythes";
-			// An index of 4 or more means all four kill tasks are claimed. The row then shows no
-			// progress and no claim button.
-			if (Profile.todayEnemyDailyTaskIndex >= 4) {
-				progLabel.gameObject.SetActive (false);
-			} else {
-				claimBtn.gameObject.SetActive (true);
-				progLabel.gameObject.SetActive (true);
-				// Progress is not capped: 30 kills against 25 required reads "30/25" and enables
-				// the claim button.
-				progLabel.text = now + "/" + require;
-				if (now >= require) {
-					claimBtn.SetEnabled(true);
-					isAchieved = true;
-				} else {
-					claimBtn.SetEnabled(false);
-				}
-			}
+			// The Profile index counts the kill tasks claimed today, so every row below it is
+			// already paid; 4 or more means all four are.
+			isAchieved = ShowProgress (Profile.todayEnemyDailyTaskIndex > index, now, require);
 		} else if ((int)type <= 7) {
 			// Mission types 4 to 7 map to array slots 0 to 3; the reward is gold, where kill tasks
 			// pay cash.
@@ -244,19 +282,8 @@
 			
 			rewardLabel.text = "reward:" + get + "G";
 			introLabel.text = "finish " + require + " missions";
-			if (Profile.todayMissionDailyTaskIndex >= 4) {
-				progLabel.gameObject.SetActive (false);
-			} else {
-				claimBtn.gameObject.SetActive (true);
-				progLabel.gameObject.SetActive (true);
-				progLabel.text = now + "/" + require;
-				if (now >= require) {
-					claimBtn.SetEnabled(true);
-					isAchieved = true;
-				} else {
-					claimBtn.SetEnabled(false);
-				}
-			}
+			// Counted like the kill tasks, from the group's own first slot.
+			isAchieved = ShowProgress (Profile.todayMissionDailyTaskIndex > index, now, require);
 		} else if (type == DailyTaskType.Video) {
 			int get = Constants.DAILYTASK_VIDEO_GET;
 
